The equipment change window reads the selected equipment ID only once, when it starts. If the selection changes while the window is open, it keeps showing the old piece, so the player may judge an item they are no longer looking at.

The open window should follow the selection: show the details of the newly selected equipment, or the empty panel when nothing is selected. Details from the previous piece must never stand in for the new one, including when the new ID has no equipment record. What the window shows on first opening should stay as it is.

The window picks its content in Start. It finds Container1 and Container2, compares itemGuid with 0, and either shows the empty panel or looks up the record and fills the details. Unity calls Start once per component, so that decision is made once, while itemGuid lives in the shared GameData singleton and can change at any later moment.

Take an example. The window opens with itemGuid 101, and then 205 is selected while it stays open. Under the present lines Start has already run, so Container2 keeps the details of 101. If the selection is cleared to 0 instead, Container1 stays hidden and 101 is still displayed. Neither is an error the program notices; the panel is simply about the wrong piece.

The need is therefore to run the same build again whenever the ID differs from the one last shown. I keep that ID in shownGuid and move the build out of Start into ShowSelected. Start finds the two containers, stores them in fields under the names the filling code already uses, and calls ShowSelected. Most of the filling code can then stay where it is.

For the trigger I compare itemGuid with shownGuid in LateUpdate. The alternative is a public refresh method that whoever changes the selection has to call. NewEquipDetail opens this window through openDialogWindow without passing an ID, so the shared itemGuid is already how the window learns what to show. Watching that value keeps the arrangement and cannot be forgotten by some other place that changes the selection. The cost is one integer comparison per frame.

LateUpdate suits this better than Update because it runs after all Update calls, so a selection made in an Update is reflected in the same frame. It also lowers the chance of hiding a message method in WindowBase, though whether that class declares its own LateUpdate still has to be checked. If the window is deactivated and later activated again, the comparison resumes and picks up any change made in between.

Rebuilding brings in a problem that a single build does not have. Today a null record makes the method return with Container2 active and its children untouched. On a first opening that means whatever the prefab holds. On a rebuild it would mean the previous piece's details under a new ID, which is exactly the confusion I want to remove.

So I add detailsFilled, which becomes true once a record has been found. While it is false, ShowSelected activates Container2 before the lookup, just as now. Once it is true, the empty panel goes up first and Container2 returns only after the new record turns out to exist. With 101 shown and then an ID whose record is null, the window ends on Container1. With that same ID on first opening, Container2 stays active as it does today.

Doing the switch before the lookup, and not inside the null branch, also covers a lookup that throws. The indexer on m_equipBagListData probably belongs to a dictionary, in which case an absent ID raises an exception and never reaches the null check. I leave that exception alone, but the old details are already hidden when it happens. Because shownGuid is stored before anything else, the failing ID is tried once and does not throw again on every frame.

The other thing a single build hides is in the bonus stat slots. The present loop deactivates the Text and Value labels past attrValue3List.Count, and for the used ones it only sets text. Suppose a first piece has two bonus stats and the next has four. Slots 3 and 4 were switched off by the first build, and the else branch would write their text without ever switching them on. I now set both labels active or inactive from one flag, used, and write text only when it is true.

This has one small effect on first opening: a used slot that happened to be saved inactive in the prefab would now appear. I take that as harmless, since a slot receiving text is plainly meant to be seen. On a rebuild from one piece to another, Container2 goes off and on within the call, so anything in it that reacts to being enabled will probably run again. That happens only when the ID changes, which seems acceptable for a new item.

There are limits I accept. The comparison is on the ID alone, so a piece whose own values change while it stays selected is not redrawn. Following that would mean deciding which fields count and whether the record is replaced or altered in place, which is a separate question. It also remains to be checked that no code clears itemGuid right after opening this window as a kind of tidying up, because the window would now respond by showing the empty panel.

A test should open the window with ID 101 and confirm the details, then change to 205, to 0 and back to 101, checking the active container and the texts each time. It should move from a piece with two bonus stats to one with four and back, checking slots 3 and 4. Finally it should cover a null record twice, as the first ID and after a filled piece, expecting Container2 in the first case and Container1 in the second. The class comment has to describe these rules as well, since it now says the content is built once and that a null record always leaves Container2 active.

@@ -1,16 +1,28 @@
 /*
  * Shows either an empty panel or the details of the equipment whose ID is in GameData.itemGuid,
- * built once in Start. An ID of 0 activates Container1 alone; any other ID activates Container2
+ * built in Start and rebuilt whenever that ID changes while the window is active. An ID of 0
+ * activates Container1 alone; any other ID activates Container2
  * and fills its children, found by path, from the equipment's record in equipBagListData. Quality,
  * gems, career, body part, score, main attribute and up to four bonus stats each drive one group
- * of labels or sprites. If the record is null, Container2 stays active with its children
- * untouched.
+ * of labels or sprites. Until a piece has been filled in, a null record leaves Container2 active
+ * with its children untouched; after that, a null record activates Container1, so the details of
+ * the previous piece are never shown for another ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EquipChangeWindow : WindowBase
 {
+    // Container1 is the empty panel, Container2 holds the equipment details.
+    GameObject container1;
+    GameObject container2;
+
+    // The itemGuid the window was last built for.
+    int shownGuid = 0;
+
+    // True once Container2 has been filled from a record, so its children may hold old details.
+    bool detailsFilled = false;
+
     void Awake()
     {
     
@@ -18,24 +30,47 @@
 	// Use this for initialization
 	void Start () {
         
-        GameObject container1 = transform.FindChild("Container1").gameObject;
-        GameObject container2 = transform.FindChild("Container2").gameObject;
-        if (Singleton<GameData>.Instance.itemGuid == 0)
-        {		
-            container1.SetActive(true);
-            container2.SetActive(false);
+        container1 = transform.FindChild("Container1").gameObject;
+        container2 = transform.FindChild("Container2").gameObject;
+        ShowSelected();
+	}
+
+	// Runs after every Update, so a selection made in this frame is already picked up here.
+	void LateUpdate () {
+        if (Singleton<GameData>.Instance.itemGuid != shownGuid)
+        {
+            ShowSelected();
+        }
+	}
+
+	// Activates the details panel (Container2) or the empty panel (Container1), never both.
+	void ShowPanel (bool details) {
+        container1.SetActive(!details);
+        container2.SetActive(details);
+	}
+
+	// Builds the window for the current itemGuid. The ID is stored first, so an ID that cannot be
+	// shown is tried once and not again on every frame.
+	void ShowSelected () {
+        shownGuid = Singleton<GameData>.Instance.itemGuid;
+        if (shownGuid == 0)
+        {
+            ShowPanel(false);
         }
         else
         {
-            container1.SetActive(false);
-            container2.SetActive(true);
-
-            int equipID = Singleton<GameData>.Instance.itemGuid;
-            EquipBagData equipData=Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[equipID];
+            // Details of an earlier piece are hidden until the new record is known to exist. If
+            // nothing has been filled in yet, Container2 is shown straight away.
+            ShowPanel(!detailsFilled);
+
+            EquipBagData equipData=Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[shownGuid];
             if (equipData == null)
             {
                 return;
             }
+            detailsFilled = true;
+            ShowPanel(true);
+
             // The null checks only cover a missing component; every path used below must exist
             // under Container2.
             UISprite icon = container2.transform.FindChild("ContainBg/Icon").GetComponent<UISprite>();
@@ -199,12 +234,11 @@
             {
                 UILabel attrName=container2.transform.FindChild("ContainBg/Text" + i).GetComponent<UILabel>();
                 UILabel attrValue=container2.transform.FindChild("ContainBg/Value" + i).GetComponent<UILabel>();
-                if (i > attrValue3List.Count)
-                {
-                    attrName.gameObject.SetActive(false);
-                    attrValue.gameObject.SetActive(false);
-                }
-                else
+                // Both states are set, because an earlier piece may have left the slot hidden.
+                bool used = i <= attrValue3List.Count;
+                attrName.gameObject.SetActive(used);
+                attrValue.gameObject.SetActive(used);
+                if (used)
                 {
                     // Name and value are both prefixed with the quality colour string, so they
                     // share the item name's colour.
